When an MSD model's @GSL reply contains a bad value partway through, the reply is reported as a parameter error, yet the output levels ahead of the bad value have already been stored. That leaves a mix of new and old levels from a reply we rejected. A rejected reply should store nothing. Fully valid replies and empty replies should behave as they do now.

ResponseInMSD62Series parses, checks and dispatches in a single loop. Each value that passes goes straight to Dispatcher.Dispatch under its AUDIO/OUTPUT_LEVEL path before the next one is looked at. When a later value fails, the method returns PARAMETER_ERROR, but the earlier outputs have already been sent on. The result says the reply was refused while part of it has taken effect, and whatever reads those levels probably has no way to tell that they came from a rejected reply.

Take a reply whose values are -10, 5 and 11. The header gives the accepted range as -60 to 10 inclusive, so the third value is out of range. Today -10 is dispatched for output 1 and 5 for output 2, and then the error comes back. With checking separated from dispatching, the same reply still returns PARAMETER_ERROR, but neither level is dispatched. A reply of -10, 5 and 10 is valid either way: all three values go out for outputs 1, 2 and 3 in that order, and the result is Success.

The cause is purely the ordering, so I keep the parsing and range checks as they are and let the first loop only collect the integers. A second loop then builds the paths and dispatches. I considered undoing earlier dispatches on failure, but that would need the previous levels, and it would still briefly publish values from a bad reply. Skipping just the bad value and storing the rest would be a different policy, and it would contradict the error result that this method already returns. A list suits the collected values better than an array sized from num, because it grows only as values pass and makes no new assumption about the count that the converter returns. It does need the System.Collections.Generic import.

An empty reply still has to end in Success with nothing stored: num is 0, the list stays empty, and both loops are skipped. The output number must remain the 1-based position in the reply. Since the first loop either adds every value or returns, position i in the reply always matches entry i - 1 in the list, so the second loop can use the same index for the path. One limit remains: if Dispatch itself throws midway, earlier outputs will already have gone out. This change only covers replies that fail validation.

Tests should feed a reply with a bad value in the last position, once as non-numeric text and once as 11, and assert both the error and that the dispatcher receives nothing. A valid reply with several values should pin the paths, values and order, and an empty one should pin Success. The factory that registers this responder with a unit and a dispatcher needs no change. The comments that describe the early dispatch and the single loop do have to be rewritten, and the header should state the all-or-nothing rule.

@@ -1,12 +1,13 @@
 /*
  * Handles the @GSL reply in two shapes. The LANLAREL models expect one value and store it through
  * AudioMenu.OutputLevel as output 1. The MSD models accept any number of values and store each
- * under AUDIO/OUTPUT_LEVEL with a 1-based index. Both paths accept -60 to 10 inclusive. Response
- * chooses the path from the model fixed at construction and throws ArgumentException for any other
- * model.
+ * under AUDIO/OUTPUT_LEVEL with a 1-based index, but only after every value has passed; one bad
+ * value means nothing is stored. Both paths accept -60 to 10 inclusive. Response chooses the path
+ * from the model fixed at construction and throws ArgumentException for any other model.
  */
 using BRIVIRIOFlux;
 using System;
+using System.Collections.Generic;
 
 namespace BRIVIRIO.Command
 {
@@ -91,14 +92,15 @@
         public ReceivedBRIVIRIOCommandResult ResponseInMSD62Series(string brivirioCommand)
         {
             string[] values = new string[256];
-            // An empty reply gives num 0, so the loop is skipped and Success is returned with
+            // An empty reply gives num 0, so both loops are skipped and Success is returned with
             // nothing stored.
             var num = StringFormat.ConvertCommandToParameters(brivirioCommand, ref values);
+            // This loop only checks and collects. Nothing is dispatched until the whole reply has
+            // passed, so a bad value at any position leaves every stored level as it was.
+            var levels = new List<int>();
             for (var i = 1; i <= num; ++i)
             {
                 int value;
-                // Values are dispatched as they pass, so a bad value at position k leaves
-                // positions 1 to k-1 already dispatched.
                 if (!int.TryParse(values[i - 1], out value))
                 {
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
@@ -110,9 +112,14 @@
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 }
 
+                levels.Add(value);
+            }
+
+            for (var i = 1; i <= levels.Count; ++i)
+            {
                 // The 1-based loop index is the output number in the path.
                 var apiDataPath = BRIVIRIOAsidePath.CreatePath(ProductID, "AUDIO", "OUTPUT_LEVEL", $"{ i }");
-                Dispatcher.Dispatch(apiDataPath, value);
+                Dispatcher.Dispatch(apiDataPath, levels[i - 1]);
             }
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
